The break-treaty dialog decides which view to animate afresh when it closes, instead of using the one it opened on. If the battle log appears over the game main view while the dialog is up, the wrong view plays the closing animation. If neither view is showing, continue and close do nothing and the dialog stays up. Repeated clicks during the closing animation also start it again, so a confirmation can go through more than once. The dialog should close on the view it opened on, close immediately if that view is not showing, and honour only the first continue or close request.

The dialog has no animation of its own. It borrows one from a host view, either the battle log or the game main view, and the choice is made by asking each handler in turn whether it is shown. That test appears three times: in OpenBreakTreatyInfoDialog, in OnClickAttackContinueButton and in CloseBreakTreatyInfoDialog. Each copy runs independently, and nothing records what the earlier one decided.

The first problem follows from that. Opening and closing are two halves of one transition, but they can land on different views. The battle log wins whenever it is shown, so a dialog opened while only the game main view was up switches hosts as soon as the battle log appears. The game main view has then played its prompt animation and never plays the matching close.

Take that case with values. The dialog opens with the battle log hidden and the game main view shown, so "UIGameMainView_OnBreakTreaty" plays. The battle log is then shown and the player presses close. The present lines find the battle log first and play "UIBattleLogView_OnBreakTreatyPromptClose" on it. With the opening host remembered, the same press plays "UIGameMainView_OnBreakTreatyClose" on the game main view, which is the counterpart of what was started.

The second problem is the missing else at the bottom of both closing paths. Hiding happens only in an animation's end callback, so when neither handler is shown nothing is played, nothing is hidden and, for continue, the owner is never told. The player's answer is silently dropped and the object stays active. Opening has no such dependency, because it activates the object whether or not a host is found, so the dialog can enter a state it cannot leave.

The third is repetition. Nothing marks the dialog as being on its way out, so two quick presses on continue call PlayAnimation twice, each time with a fresh EventDelegate aimed at _OnClickAttackContinueButton. Whether both delegates fire depends on how the handler treats an animation that is restarted, which I still have to check, but this class should not rely on it. Breaking a treaty is a decision the owner should hear about once. Mixing the buttons is just as unclear: close followed by continue today requests both outcomes.

I therefore want two pieces of state: which host the dialog opened on, and whether a close is under way. For the host I prefer a small enum to a stored GuiHandler reference. The present code always fetches the handler by name just before using it, and a view may be torn down and rebuilt while the dialog waits; a held reference could then answer for a dead view. Keeping only the identity and looking the handler up again preserves the existing habit. It also gives the closing animation name a natural key.

The lookup and the shown test move into GetShownHandler, which returns null for a missing handler, for one that is not shown, and for PromptHost.None. Opening still asks for the battle log first and the game main view second, so its preference and its animation names do not change; it only notes the answer. I considered keeping the three copies and merely adding an else to two of them. That would cure the stuck dialog but leave the mismatch between opening and closing.

When the remembered host is no longer shown I do not fall back to the other view. Playing a closing animation on a view that never played the opening one is the very fault I am removing. Instead the dialog finishes at once: close calls Hide, and continue calls _OnClickAttackContinueButton directly with gameObject, the same argument the delegate carries. The order inside that method stays as it is, so the owner still hears about it after the object is hidden. The same applies when no host was shown at opening, even if one has appeared since, because nothing was animated in.

With values again: the dialog opens on the battle log, the battle log is then hidden, the game main view is hidden too, and the player presses continue. Under the present lines both IsShow checks fail, the method returns, the dialog stays active and _OnClickAttackContinueButtonCallBack is never invoked. Under the new lines GetShownHandler yields null for the battle log, the dialog is hidden and the callback receives its GameObject straight away.

The closing flag has to be set before PlayAnimation is called, in case an end callback runs synchronously. It must also never outlive the thing it describes. Opening clears it, which covers a reopening during a close. OnDisable clears it as well, because that message arrives both when Hide deactivates an active object and when a parent is deactivated. Without the latter, a host switched off halfway through its animation could leave a dialog that ignores its own buttons once the host returns. That relies on the dialog sitting beneath its host, which is probably so but worth confirming in the scene.

There is one timing case I leave as it stands. If the dialog is reopened while an earlier closing animation is still running, that animation's end callback may yet arrive and hide the new dialog. The risk exists today, and its outcome depends on whether the handler drops a pending callback when it starts another animation. Solving it here would mean tagging each close and filtering late callbacks, which is a separate question from the host and the repeated press.

For the owners the surface is unchanged. Both the battle log control and the game main control assign _OnClickAttackContinueButtonCallBack, call Hide and call OpenBreakTreatyInfoDialog, and all of those keep their signatures. What they may notice is that the confirmation can now arrive synchronously from the click when the host is not shown, and that only one arrives per opening from repeated presses. A handler that opens another dialog from inside the callback is safe, since hiding precedes it and OpenBreakTreatyInfoDialog sets its own state afresh.

Several comments need to follow the behaviour. The class description says the host is whichever view is showing, which should now read as the one showing when the dialog opens. The remark on the callback promises a finished animation, and the end-callback summary says the same; both need the direct route. The warning about the method name given as a string also changes, because a direct call exists now and the compiler would catch that half of a rename while still missing the string.

A test would need stand-in handlers that record animation names and fire end callbacks on demand. It should pin down that a dialog opened on the game main view closes there after the battle log is shown, and that with no host shown close hides it and continue both hides it and invokes the callback once. It should also press continue twice before the end callback and expect one PlayAnimation call, press close and then continue and expect no owner callback, and finally reopen after a close to confirm that both buttons respond again.

@@ -1,10 +1,11 @@
 /*
  * Shows a break-treaty confirmation dialog whose open and close transitions are animations on
- * whichever host view is showing, preferring the battle log view over the game main view. Opening
+ * whichever host view is showing when it opens, preferring the battle log view over the game main
+ * view; the dialog closes on that same view, whatever else has been shown since. Opening
  * activates the object, starts the host's prompt animation and fills the labels with localized
  * strings. Continue and close both start the host's close animation and hide the object from its
- * end callback; continue also forwards this dialog's GameObject to an externally assigned callback
- * at that point.
+ * end callback, or hide it at once if that host is not showing; continue also forwards this
+ * dialog's GameObject to an externally assigned callback at that point.
  */
 using UnityEngine;
 using PririVia;
@@ -26,16 +27,32 @@
 	private string break_treaty_info_button_text = "Continue";
 	
 	/// <summary>
-	/// Assigned by the owner; invoked only after the continue close animation finishes and this
-	/// object has been hidden.
+	/// Assigned by the owner; invoked only after continue has hidden this object, which is when the
+	/// close animation finishes, or at once if the host view is not showing.
 	/// </summary>
 	public PririVia.ObjDelegate _OnClickAttackContinueButtonCallBack;
+	
+	/// <summary>
+	/// The host view the dialog opened on, so that it also closes there.
+	/// </summary>
+	private enum PromptHost { None, BattleLog, GameMain }
+	private PromptHost mPromptHost = PromptHost.None;
+	
+	// True from the first continue or close request until the object is disabled or opened again.
+	private bool mIsClosing = false;
 	
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
+	// Also runs when a parent is deactivated, so an interrupted close animation cannot leave the
+	// buttons ignored.
+	void OnDisable ()
+	{
+		mIsClosing = false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -43,23 +60,27 @@
 	
 	/// <summary>
 	/// The battle log view takes priority: the game main view is only checked when the battle log
-	/// handler is missing or not shown.
+	/// handler is missing or not shown. The view chosen here is the one the dialog closes on.
 	/// </summary>
 	public void OpenBreakTreatyInfoDialog()
 	{
 		
 		gameObject.SetActive(true);
 		
-		PririVia.GuiHandler gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIBattleLogView) as GuiHandler;
-		if(gh != null && gh.IsShow())
-		{
+		mIsClosing = false;
+		mPromptHost = PromptHost.None;
+		PririVia.GuiHandler gh = GetShownHandler(PromptHost.BattleLog);
+		if(gh != null)
+		{
+			mPromptHost = PromptHost.BattleLog;
 			gh.PlayAnimation("UIBattleLogView_OnBreakTreatyPrompt");
 		}
 		else
 		{
-			gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as GuiHandler;
-			if(gh != null && gh.IsShow())
+			gh = GetShownHandler(PromptHost.GameMain);
+			if(gh != null)
 			{
+				mPromptHost = PromptHost.GameMain;
 				gh.PlayAnimation("UIGameMainView_OnBreakTreaty");
 			}
 		}
@@ -88,10 +109,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the handler of the given host, or null when it is missing or not shown.
+	/// </summary>
+	private PririVia.GuiHandler GetShownHandler(PromptHost host)
+	{
+		PririVia.GuiHandler gh = null;
+		if(host == PromptHost.BattleLog)
+		{
+			gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIBattleLogView) as GuiHandler;
+		}
+		else if(host == PromptHost.GameMain)
+		{
+			gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as GuiHandler;
+		}
+		return (gh != null && gh.IsShow()) ? gh : null;
+	}
+
+	private string GetCloseAnimationName()
+	{
+		return mPromptHost == PromptHost.BattleLog ? "UIBattleLogView_OnBreakTreatyPromptClose" : "UIGameMainView_OnBreakTreatyClose";
+	}
+
 	public void OnClickAttackContinueButton(GameObject obj)
 	{
-		// The delegate targets the private method by name, so renaming
-		// _OnClickAttackContinueButton breaks this hookup without a compile error.
+		if(mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
+
+		PririVia.GuiHandler gh = GetShownHandler(mPromptHost);
+		if(gh == null)
+		{
+			_OnClickAttackContinueButton(gameObject);
+			return;
+		}
+
+		// The delegate finds the private method by name, so a rename of
+		// _OnClickAttackContinueButton must be repeated in the string, which is not compiler-checked.
 		EventDelegate ed = new EventDelegate();
 		ed.target = this;
 		ed.methodName = "_OnClickAttackContinueButton";
@@ -99,24 +155,12 @@
 		// dialog.
 		ed.parameters[0].value = gameObject;
 
-		PririVia.GuiHandler gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIBattleLogView) as GuiHandler;
-		if(gh != null && gh.IsShow())
-		{
-			gh.PlayAnimation("UIBattleLogView_OnBreakTreatyPromptClose", ed);
-		}
-		else
-		{
-			gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as GuiHandler;
-			if(gh != null && gh.IsShow())
-			{
-				gh.PlayAnimation("UIGameMainView_OnBreakTreatyClose", ed);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs as the animation's end callback: hiding first means the dialog is already inactive when
-	/// the owner's callback runs.
+		gh.PlayAnimation(GetCloseAnimationName(), ed);
+	}
+
+	/// <summary>
+	/// Runs as the animation's end callback, or directly when there is no host to animate: hiding
+	/// first means the dialog is already inactive when the owner's callback runs.
 	/// </summary>
 	void _OnClickAttackContinueButton(GameObject obj)
 	{
@@ -129,24 +173,27 @@
 	
 	public void CloseBreakTreatyInfoDialog()
 	{
-		// Either path hides this object when its close animation ends.
-		PririVia.GuiHandler gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIBattleLogView) as GuiHandler;
-		if(gh != null && gh.IsShow())
-		{
-			gh.PlayAnimation("UIBattleLogView_OnBreakTreatyPromptClose", new EventDelegate.Callback(Hide));
+		if(mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
+
+		// Either path hides this object: when the close animation ends, or at once without a host.
+		PririVia.GuiHandler gh = GetShownHandler(mPromptHost);
+		if(gh != null)
+		{
+			gh.PlayAnimation(GetCloseAnimationName(), new EventDelegate.Callback(Hide));
 		}
 		else
 		{
-			gh = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as GuiHandler;
-			if(gh != null && gh.IsShow())
-			{
-				gh.PlayAnimation("UIGameMainView_OnBreakTreatyClose", new EventDelegate.Callback(Hide));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Close does not invoke the continue callback; it only animates out and hides.
+			Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Close does not invoke the continue callback; it only hides the dialog, animating out first if
+	/// its host is showing.
 	/// </summary>
 	public void OnClickCloseButton(GameObject obj)
 	{
